The IFilter2 declaration has to agree with the server's type library, yet its metadata is hard to check by eye. Type and function flags are raw hex casts, and 0x40 means one thing on the interface and another on its members. Dispatch ids switch between decimal and hex within one numbered block, and both two-accessor properties sit on very long single lines.

Make the flags readable by name, write every id in decimal, and lay the attributes out consistently. This is a readability rewrite only: ids, flag values, marshalling and member order must stay exactly as they are.

This declaration is a contract with an unmanaged server, so the only things that can be wrong in it are its numbers, its marshalling and its order. Those are also the hardest things to read today. The interface carries TypeLibType with (short) 0x1050, every accessor carries TypeLibFunc with (short) 0x40, and the ids change base halfway through a run: Add is 100 while Class, right after it, is 0x65. Someone checking it against a type library has to convert in their head at almost every member.

The flags are the worst part, because the same bit pattern means two different things here. In the type flags, 0x1050 breaks down into 0x1000, 0x40 and 0x10, which are FDispatchable, FDual and FHidden. In the function flags, 0x40 on its own is FHidden. So 0x40 says "dual" at the top of the interface and "hidden" on the members below it, while "hidden" on the interface is 0x10. Nothing in the present lines warns a reader about that, and a value copied from one place to the other would compile without complaint.

System.Runtime.InteropServices, which these attributes already come from, supplies TypeLibTypeFlags and TypeLibFuncFlags, and both attributes have a constructor that takes the matching enum. I use those rather than declaring constants of my own. A private constant for 0x40 would give the number a name but leave the door open to using it in the wrong attribute. With the enums, passing a function flag to TypeLibType no longer compiles. No new using directive is needed, since Guid, DispId and MarshalAs already resolve from the same namespace.

Worked through with values: the interface attribute today stores 0x1050. The new expression is FHidden | FDual | FDispatchable, which is 0x10 | 0x40 | 0x1000, again 0x1050. On the getter of State, the present line gives a function flag of 0x40, and TypeLibFuncFlags.FHidden is 0x40 as well. Code that reads the Value property of either attribute through reflection therefore gets the same answer. Only something inspecting raw attribute data would notice that a different constructor is recorded, and I consider that harmless for an imported interface.

For the ids I choose decimal. The block starts at 100 and the device pair at 200, and those boundaries are obvious in decimal and invisible in hex. The existing comment already describes the ranges in decimal and has to add the hex equivalents in brackets to bridge the gap. Converting gives 101 for Class, 107 for DoCalibration, 108 for TotalSubNodes and 201 for PhysicalDevice_Choices. Each converted id appears twice on a property, once on the property and once on its accessor, so both copies have to move together. The literals compile to the same integers, so a late-bound call to TotalSubNodes still goes out as 108.

DoCalibration deserves care. It is the one member without a TypeLibFunc attribute, sitting among members that all have one. In a sweep like this it would be easy to give it the hidden flag for symmetry, but that would change what the declaration says about it, and only the server's type library can tell whether the difference is deliberate. I leave it unflagged and mention the exception in the comment on Beep, so the next reader does not take it for an oversight. That comment also loses its bracketed hex range, which no longer serves a purpose.

Layout matters too, though with a limit. Name and PhysicalDevice each hold a getter and a setter on one line, and named flags would stretch those lines further, so I give each accessor its own line. The getter must stay ahead of the setter, because with slot-based calls the declaration order decides which slot each accessor occupies. For the same reason no member moves, even where grouping by id would look neater: the indexer has id 0 yet stands between DoCalibration and TotalSubNodes, and it has to remain there. Inside the brackets I settle on DispId, then TypeLibFunc, then MethodImpl; the order of attributes on a target has no effect on the calls.

I am not touching the marshalling. BSTR strings, IDispatch results and VARIANT values keep their MarshalAs attributes on the same return values and parameters, and the property types stay as they are. Code that uses this interface should compile and behave as before, since no signature changes. It is tempting to give State_Choices or PhysicalDevice a more specific type while I am here, but that would be a different job with real risk for callers.

A useful test needs no server, because everything at stake is visible through reflection. It should pin the interface's type flags at 0x1050, the ids of properties and accessors including 0, 101, 108 and 201, and the function flag of 0x40 on each accessor and on Beep and Add. It should also assert that DoCalibration has id 107 and no TypeLibFunc attribute at all. Comparing the sequence of declared methods before and after would guard the slot order, which is another mistake the compiler could not catch.

@@ -15,15 +15,17 @@
     /// if the object does not answer to it. The CLR does not place base interface members into this
     /// interface's vtable, so every slot this interface needs is declared below.
     /// </summary>
-    [ComImport, Guid("24341DF1-AC8E-11D2-A159-00104B5785F5"), TypeLibType((short) 0x1050)]
+    [ComImport, Guid("24341DF1-AC8E-11D2-A159-00104B5785F5")]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IFilter2 : ILogicalDevice
     {
         /// <summary>
         /// DispIds follow the numbering shared by all four device interfaces: 1 to 3 for the first
-        /// members, 100 to 108 (0x64 to 0x6c) for the next block, and 200 to 201 for the physical
-        /// device pair.
+        /// members, 100 to 108 for the next block, and 200 to 201 for the physical device pair.
+        /// All are written in decimal. FHidden marks a member as hidden from type library
+        /// browsers; every member here carries it except DoCalibration.
         /// </summary>
-        [DispId(1), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void Beep();
 
         /// <summary>
@@ -31,38 +33,42 @@
         /// a setter.
         /// </summary>
         [DispId(2)]
-        string Name { [DispId(2), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 0x40)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Name
+        {
+            [DispId(2), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(2), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
 
         [DispId(3)]
-        int ID { [TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; }
+        int ID { [DispId(3), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// The class name goes over as a BSTR, and the result comes back as an IDispatch pointer
         /// surfaced as object. It needs a cast before early-bound use.
         /// </summary>
-        [DispId(100), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(100), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Add([In, MarshalAs(UnmanagedType.BStr)] string sClass);
 
-        [DispId(0x65)]
-        string Class { [TypeLibFunc((short) 0x40), DispId(0x65), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(101)]
+        string Class { [DispId(101), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        [DispId(0x66)]
-        int SubNodes { [TypeLibFunc((short) 0x40), DispId(0x66), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(102)]
+        int SubNodes { [DispId(102), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-        [DispId(0x67)]
-        int RefCount { [DispId(0x67), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(103)]
+        int RefCount { [DispId(103), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-        [DispId(0x68)]
-        int State { [DispId(0x68), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(104)]
+        int State { [DispId(104), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-        [DispId(0x69)]
-        object State_Choices { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x69), TypeLibFunc((short) 0x40)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+        [DispId(105)]
+        object State_Choices { [DispId(105), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
 
-        [DispId(0x6a)]
-        int Calibrateable { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6a), TypeLibFunc((short) 0x40)] get; }
+        [DispId(106)]
+        int Calibrateable { [DispId(106), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-        [DispId(0x6b), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(107), MethodImpl(MethodImplOptions.InternalCall)]
         void DoCalibration();
 
         /// <summary>
@@ -70,19 +76,23 @@
         /// reach it. The index travels as a VARIANT.
         /// </summary>
         [DispId(0)]
-        object this[[In, MarshalAs(UnmanagedType.Struct)] object vIndex] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 0x40)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        object this[[In, MarshalAs(UnmanagedType.Struct)] object vIndex] { [DispId(0), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
-        [DispId(0x6c)]
-        int TotalSubNodes { [DispId(0x6c), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 0x40)] get; }
+        [DispId(108)]
+        int TotalSubNodes { [DispId(108), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(200)]
-        object PhysicalDevice { [TypeLibFunc((short) 0x40), DispId(200), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [TypeLibFunc((short) 0x40), DispId(200), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.IDispatch)] set; }
+        object PhysicalDevice
+        {
+            [DispId(200), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get;
+            [DispId(200), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.IDispatch)] set;
+        }
 
         /// <summary>
         /// Choices values come back as a VARIANT (UnmanagedType.Struct) seen as a plain object, so
         /// callers must test its runtime type.
         /// </summary>
-        [DispId(0xc9)]
-        object PhysicalDevice_Choices { [TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall), DispId(0xc9)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+        [DispId(201)]
+        object PhysicalDevice_Choices { [DispId(201), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
     }
 }
